Both merit methods only find the filter's registry key when the caller passes the GUID wrapped in braces. A bare GUID, or one with stray spaces, silently gives merit 0 or a failed write. Either form should work, since both name the same filter.

When a non-empty guid is given, `GetFilterMerit` and `SetFilterMerit` build the key path by gluing the string on as is: `RegDir = path + guid + "\\"`. The comment in `GetFilterMerit` even warns that the guid "must carry its own braces". The subkeys under `Instance` are named with braces, which the name lookup also assumes, since it writes `"{" + FFilters[i].CLSID + "}"`. So a bare GUID such as `083863F1-70DE-11D0-BD40-00A0C911CE86` produces a key name without braces. `OpenSubKey` then returns null. The getter reports 0, which looks like a real merit, and the setter returns false. Nothing tells the caller that the only problem is the missing braces.

I want the guid branch to accept the GUID with or without braces and to ignore surrounding white space. I will trim the string, strip any leading or trailing braces, and put exactly one pair back. That matches what the name branch already does with the CLSID. I considered parsing with `Guid` and formatting it in braced form. That would reject strings that are not strictly GUIDs and would change their case. Plain string handling keeps every currently working input producing the same path. Registry key names are case-insensitive anyway, so case never needed normalising.

Examples: `{083863F1-70DE-11D0-BD40-00A0C911CE86}` gives the same path as today. The bare form and `" {083863F1-...} "` used to give `...\Instance\083863F1-...\` or a path with spaces, and now both give `...\Instance\{083863F1-...}\`. A lone `"{}"` or an all-space string produces `...\Instance\{}\`. That key does not exist, so the result is still 0 or false, as before. An empty or null guid still falls through to the name lookup, because the `IsNullOrEmpty` check is untouched.

Both methods need the same treatment so that a merit read by GUID can be written back with the same string. The comment in `GetFilterMerit` must be rewritten, because the braces are no longer required. A test should check that bare, braced and padded GUIDs all resolve to the same key in both methods, and that the name-based path is unchanged.

@@ -73,11 +73,13 @@
 			try
 			{
                 UInt32 FilterMerit = 0;
-                // A non-empty guid is appended as given, so it must carry its own braces. A CLSID
-                // found by name has braces added here.
+                // A non-empty guid may be given with or without braces: surrounding white space
+                // and braces are stripped and one pair is put back. A CLSID found by name has
+                // braces added here too.
                 if (!string.IsNullOrEmpty(guid))
 				{
-					RegDir = path + guid + "\\";
+					string bareGuid = guid.Trim().Trim('{', '}');
+					RegDir = path + "{" + bareGuid + "}\\";
 				}
 				else
 				{
@@ -152,7 +154,9 @@
 			{
 				if (!string.IsNullOrEmpty(guid))
 				{
-					RegDir = path + guid + "\\";
+					// Accepts the guid with or without braces, as GetFilterMerit does.
+					string bareGuid = guid.Trim().Trim('{', '}');
+					RegDir = path + "{" + bareGuid + "}\\";
 				}
 				else
 				{
